An ellipse lets you read and change its two radii through properties, but offers no matching properties for its centre. Repositioning an existing ellipse therefore means working with the raw cx and cy strings or building a new element. The centre should be readable and adjustable in X and Y beside the radii, under the same property category, with the shape and its region following each change at once.

The element keeps its geometry as cx, cy, rx and ry strings in props, and the coordinate constructor turns a bounding box into exactly those four values. Only half of them come back out as typed properties: RadiusX sits in the "SVG Element Ellipse" category with a description, and the opening comment speaks of radius setters that rebuild the region, but nothing equivalent exists for the centre. That is an awkward gap, because the centre is what someone wants to change when an ellipse has the right size and the wrong place.

Take an ellipse built with x 10, y 20, width 40 and height 30. Its stored centre is 30, 35 and its radii are 20 and 15, so it spans 10 to 50 horizontally. Today, setting RadiusX to 25 widens it to 5 to 55, still centred on 30, and no property shifts it sideways. With CenterX available, assigning 50 stores "50" in cx, and the rebuilt path spans 30 to 70 with cy and both radii untouched. Assigning 12.5 stores "12.5" whatever the current culture is, because I format with the invariant culture; a German culture would otherwise produce a comma.

I want CenterX and CenterY as two separate float properties, not one PointF. They match the attributes one to one, follow the shape of RadiusX, and a property editor can offer each as a plain number under the same category. A bounding-box position would be the other option, since the constructor accepts one, but its value would shift whenever a radius changes, and it would need arithmetic on every read and write. The centre is what is actually stored, so reading it back needs no conversion beyond parsing.

Each setter has to call CreateRegion after storing the value. CreateRegion places pointsPath at the real centre, so a new cx or cy without a rebuild would leave both the drawn outline and the Region at the old spot. One subtlety deserves a comment: the Region comes from a copy transformed by transMatrix, while cx and cy are values before that transform. On an element with a scaling of 2, moving CenterX by 10 shifts the region by 20. That is consistent with how the attributes work in SVG, so I document it and do not compensate. The opening comment also has to mention the centre setters, or it tells only half the story.

The program builds ellipses both from coordinates and from XML nodes, and neither constructor needs to change. What users will notice is two further entries in anything that lists the browsable properties. A test should build the example ellipse, check that the centre reads 30 and 35, set CenterX to 50, and confirm that the Region contains a point near 65, 35 and no longer contains 15, 35, with CenterY still 35. A fractional value under a comma-decimal culture is worth pinning too.

@@ -2,7 +2,7 @@
  * Models an SVG ellipse stored as cx, cy, rx and ry strings in props. Unlike the circle,
  * CreateRegion leaves the centre in place and builds pointsPath at the ellipse's real position.
  * The Region comes from a copy transformed by transMatrix. The coordinate constructor turns a
- * bounding box into centre and radii, and each radius setter rebuilds the region.
+ * bounding box into centre and radii, and each centre or radius setter rebuilds the region.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -56,6 +56,30 @@
 			reg = new Region(p);
 		}
 		
+		// The centre is given in the coordinates of cx and cy, before transMatrix is applied.
+		// Moving it keeps both radii.
+		[Category("SVG Element Ellipse"), Description("Mittelpunkt in X der Ellipse")]
+		public float CenterX {
+			get {
+				return SvgValue.GetFloat(props.GetValue("cx"));
+			}
+			set {
+				props.Set("cx", value.ToString(CultureInfo.InvariantCulture));
+				CreateRegion();
+			}
+		}
+
+		[Category("SVG Element Ellipse"), Description("Mittelpunkt in Y der Ellipse")]
+		public float CenterY {
+			get {
+				return SvgValue.GetFloat(props.GetValue("cy"));
+			}
+			set {
+				props.Set("cy", value.ToString(CultureInfo.InvariantCulture));
+				CreateRegion();
+			}
+		}
+
 		[Category("SVG Element Ellipse"), Description("Radius in X der Ellipse")]
 		public float RadiusX {
 
